The selection helpers in the report view model can only switch a view or column selector off. There is nothing matching for the reverse: marking a selector as selected, flipping its state, or asking whether it is currently selected. Code that wants to pick a saved view, toggle a column, or keep only the chosen columns has to write its own inline lambdas. Those lambdas may disagree about null entries. Add these counterparts next to the existing clearing helpers so that selecting, toggling and testing selection behave the same everywhere. The current clearing helpers must keep behaving exactly as they do now.

Today the partial class holds a set of one-argument helpers shaped to fit Func and Action delegates. On the selection side, every helper does the same thing: ClearViewSelection, ResetViewSelection, ClearColumnSelection, ResetColumnSelection, UnselectColumn and ResetColumnViewSelection all assign false to Is_Selected. The only predicate over selectors is IsNotNull, which checks with the is-null pattern. The header comment says it outright: the selection helpers only clear Is_Selected. That leaves a gap. The view model can reset every view or column, but it cannot turn one on, flip one, or filter a collection down to the selected ones with a helper of the same shape.

The need follows from what the class is for. The view model is the DataContext of the results and run-setting views, and they drive report selection through it. Resetting everything is only half of a selection workflow. After a reset, something has to mark the chosen view or column. Reading back which columns are chosen, for example to build a run, needs a predicate. Without shared helpers each call site writes its own lambda, and one of them will probably forget that a collection can hold null entries.

I am adding the missing counterparts. SelectView and SelectColumn set the flag to true. ToggleViewSelection and ToggleColumnSelection flip it. IsSelectedView and IsSelectedColumn report whether a selector is selected, and IsUnselectedColumn reports the opposite for columns. I place each one next to its nearest relative, so the set reads as pairs. I also rewrite the header comment, because "only clear" stops being true.

I keep the existing clearing helpers as they are. I considered folding them into a single SetViewSelection(selector, bool), but that would not fit an Action<ViewSelector>. It would also change nothing a caller needs, and the existing names may be referenced elsewhere. So the new helpers follow the file's pattern: static, one argument, no shared state.

For null handling I follow the two conventions the file already has. The mutating helpers carry the ClearViewSelection comment: a null selector throws NullReferenceException. SelectView and the toggles do the same, because quietly ignoring a null would hide a bug in whoever built the list. The predicates follow IsNotNull and use !(x is null) before reading the flag. A null entry then makes IsSelectedColumn, IsUnselectedColumn and IsSelectedView all return false, and a test can run over a list before IsNotNull has filtered it. A null selector is neither selected nor unselected. The header comment states this so nobody expects IsUnselectedColumn to pick up nulls.

The flag's declared type belongs to ViewSelector and ColumnViewSelector, outside this class. It is assigned false here, so it is a bool or probably a bool?. I therefore compare with == true instead of reading it as a plain condition, which compiles and behaves the same for both types. The toggles assign !(d.Is_Selected == true) rather than !d.Is_Selected. For a plain bool the result is identical. For a nullable flag that is still unset, the result is true instead of staying null. "Not yet selected" becomes "selected", which is what a user clicking a toggle expects.

Some concrete cases. A ColumnViewSelector with Is_Selected true gives true from IsSelectedColumn and false from IsUnselectedColumn. Today there is no helper for it, and the only test available is IsNotNull, which returns true whatever the flag is. Passing that column to ToggleColumnSelection sets the flag to false. Passing it again sets it back to true. A null ColumnViewSelector gives false from both column predicates, which matches IsNotNull returning false for it. The same null passed to SelectColumn throws, just as UnselectColumn does now. A ViewSelector whose flag is false becomes selected after SelectView, and IsSelectedView then returns true.

Nothing existing changes. The clearing helpers, IsNotNull, IsDefaultFormat and all the key tests and value getters stay untouched. The results and run-setting views get the same BIReportViewModel as before: their type check and cast still work, and no public member changes. All the new members are private, so nothing outside the class can depend on them yet. They exist for the view model's own selection code to pass as delegates.

A test should check the following. SelectView and SelectColumn leave the flag true whatever it was before. A toggle applied twice restores the original value. The three predicates return false for null and never throw. IsSelectedColumn and IsUnselectedColumn are exact opposites for every non-null selector. The mutating helpers throw NullReferenceException for null, in line with the clearing helpers. If the flag turns out to be nullable, one more case should check that toggling an unset flag gives true.

@@ -1,8 +1,9 @@
 /*
  * Static one-argument predicates and projections over key-value pairs and view or column
  * selectors, each shaped to fit a Func or Action delegate. Key tests uppercase the key and compare
- * it with a fixed uppercase name, so letter case is ignored. Selection helpers only clear
- * Is_Selected, and value getters return Value unchanged.
+ * it with a fixed uppercase name, so letter case is ignored. Selection helpers clear, set or
+ * toggle Is_Selected and throw for a null selector; selection tests read Is_Selected and never
+ * match a null selector. Value getters return Value unchanged.
  */
 using Selvivik.Common;
 using Selvivik.CommonControls.Model;
@@ -44,9 +45,21 @@
         d.Is_Selected = false;
     }
 
+    private static void SelectView(ViewSelector d)
+    {
+        // Counterpart of ClearViewSelection: only the flag is set; a null selector throws
+        // NullReferenceException.
+        d.Is_Selected = true;
+    }
+
     private static void ClearColumnSelection(ColumnViewSelector d)
     {
         d.Is_Selected = false;
+    }
+
+    private static void SelectColumn(ColumnViewSelector d)
+    {
+        d.Is_Selected = true;
     }
 
     private static void ResetColumnSelection(ColumnViewSelector d)
@@ -65,6 +78,19 @@
         return !(x is null);
     }
 
+    private static bool IsSelectedColumn(ColumnViewSelector x)
+    {
+        // A null selector gives false instead of throwing, so the test can run over lists that
+        // IsNotNull has not filtered yet. Comparing with true also copes with a nullable flag.
+        return !(x is null) && x.Is_Selected == true;
+    }
+
+    private static bool IsUnselectedColumn(ColumnViewSelector x)
+    {
+        // A null selector gives false here too; it is neither selected nor unselected.
+        return !(x is null) && x.Is_Selected != true;
+    }
+
     private static void ResetViewSelection(ViewSelector d)
     {
         d.Is_Selected = false;
@@ -73,6 +99,23 @@
     private static void ResetColumnViewSelection(ColumnViewSelector d)
     {
         d.Is_Selected = false;
+    }
+
+    private static bool IsSelectedView(ViewSelector x)
+    {
+        return !(x is null) && x.Is_Selected == true;
+    }
+
+    private static void ToggleViewSelection(ViewSelector d)
+    {
+        // A flag that is not true, including an unset nullable one, becomes true; a null
+        // selector throws NullReferenceException like the clear helpers.
+        d.Is_Selected = !(d.Is_Selected == true);
+    }
+
+    private static void ToggleColumnSelection(ColumnViewSelector d)
+    {
+        d.Is_Selected = !(d.Is_Selected == true);
     }
 
     private static bool IsIdocIdKey(Common.Helper.KeyVal k)
